A service order can carry its schedule as DTAGENDA plus HRAGENDA while DataHoraAgenda comes back empty. Anything reading DataHoraAgenda then treats a scheduled order as having no appointment. DataHoraAgenda should give the appointment moment whenever the date and a readable hour are present and it has no value of its own. A value it does have must stay as it is, and an unreadable hour must not produce an invented time.

ViewTecOS holds the appointment in two forms: DTAGENDA with HRAGENDA as a string, and DataHoraAgenda as one nullable DateTime. All three are independent auto-properties, and the comment above DTAGENDA admits that nothing keeps them in step. So a record can state its date and hour perfectly well and still answer null when asked for DataHoraAgenda. This matters because the business layer selects orders by comparing DTAGENDA with a date range, so an order can be found as scheduled and then look unscheduled to whoever reads the combined member.

I want to resolve this when DataHoraAgenda is read, not in the setters of DTAGENDA and HRAGENDA. The objects are queried through db.ViewTecOS, so they are probably filled by a mapper that assigns properties in an order I should not depend on; a setter that writes to another member could be overwritten or could overwrite a loaded value. A getter that consults the other two only when its own value is null has no such ordering problem. The property keeps its name, type and public setter, so assignments and any column mapping should carry on as before.

I considered always deriving the moment from the two parts, which would also cover values that disagree. That would silently replace a value supplied for DataHoraAgenda, and nothing in the class says which form is authoritative. A value that is present therefore wins, and the comment should say plainly that disagreement is still not checked. One visible consequence is that assigning null to DataHoraAgenda no longer guarantees reading null back: with a date and a good hour in place, the derived moment is returned.

HRAGENDA is free text, so parsing needs care. TimeSpan.TryParse would take "14" as fourteen days, so I prefer DateTime.TryParseExact with H:mm and H:mm:ss under the invariant culture, allowing surrounding spaces. Those formats are my assumption about what is stored, and real data still has to be checked against them. If the hour is null, blank or something like "25:00", the result stays null, because falling back to midnight would invent an appointment time. Any time portion in DTAGENDA is dropped before the hour is added, so it cannot be counted twice.

With DTAGENDA at 12 March 2024, HRAGENDA "14:30" and DataHoraAgenda unset, the present property gives null; the new one gives 12 March 2024 14:30. If DataHoraAgenda is set to 13 March 2024 09:00 alongside those same parts, both give 13 March 09:00. Tests should pin those two cases, plus a single-digit hour such as "9:05", a missing DTAGENDA, a null or unreadable HRAGENDA, and a DTAGENDA that already carries a time. Assigning the members in different orders should give the same answer. The header comment, which claims the class holds no logic and only auto-properties, has to be corrected too.

@@ -1,11 +1,13 @@
 /*
  * Flat read model that carries one IDOS record together with columns looked up from related
- * records, such as NomeCliente, DescMarca, DescEvento, DescFilial and NomeVend. It holds no logic
- * and every member is an auto-property. Nullable types mark columns that may come back empty,
- * while plain int members read as zero when unset.
+ * records, such as NomeCliente, DescMarca, DescEvento, DescFilial and NomeVend. Its only logic is
+ * in DataHoraAgenda, which falls back to DTAGENDA and HRAGENDA when it has no value of its own;
+ * every other public member is an auto-property. Nullable types mark columns that may come back
+ * empty, while plain int members read as zero when unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace DAO
@@ -39,7 +41,8 @@
         public Nullable<int> IDTECAGENDA { get; set; }
         /// <summary>
         /// The schedule is held twice: as DTAGENDA with HRAGENDA as a separate string, and as one
-        /// DateTime in DataHoraAgenda. Nothing here keeps the two in step.
+        /// DateTime in DataHoraAgenda. DataHoraAgenda is derived from this pair when it has no value,
+        /// but when both forms are filled nothing here checks that they agree.
         /// </summary>
         public Nullable<System.DateTime> DTAGENDA { get; set; }
         public string HRAGENDA { get; set; }
@@ -73,7 +76,28 @@
         /// </summary>
         public Nullable<decimal> TotalOS { get; set; }
         public string NomeTecAgenda { get; set; }
-        public Nullable<System.DateTime> DataHoraAgenda { get; set; }
+        private static readonly string[] formatosHora = { "H:mm", "H:mm:ss" };
+        private Nullable<System.DateTime> dataHoraAgenda;
+        /// <summary>
+        /// Returns its own value when there is one, otherwise DTAGENDA joined with HRAGENDA. It stays
+        /// null when the date is missing or the hour cannot be read, so no time is ever made up.
+        /// </summary>
+        public Nullable<System.DateTime> DataHoraAgenda
+        {
+            get
+            {
+                if (dataHoraAgenda.HasValue || !DTAGENDA.HasValue)
+                    return dataHoraAgenda;
+
+                DateTime hora;
+                if (!DateTime.TryParseExact(HRAGENDA, formatosHora, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out hora))
+                    return null;
+
+                return DTAGENDA.Value.Date.Add(hora.TimeOfDay);
+            }
+            set { dataHoraAgenda = value; }
+        }
         public string ORIGEM { get; set; }
         public Nullable<int> CODCHECKLIST { get; set; }
         public string DescCheckList { get; set; }
